A firm can end up with several default designs for the same report. Saving a design with VarsayilanDizaynMi set to 1, through Kayit or UpdateBilgi, leaves every other flagged design of that firm and report flagged as well. VarsayilanRaporDizaynId then returns the lowest flagged ID, so a design the user has just made the default is ignored while an older one keeps winning. RaporTable also lists several rows marked as default.

Saving a design as the default should take the flag away from the firm's other designs of that report. This must happen atomically with the save, so a failure leaves nothing half changed.

Today the default flag is written only as a plain column value. Kayit and UpdateBilgi both end with an UPDATE that sets VARSAYILANDIZAYNMI for the row with _yeniId, and nothing else in either method looks at the firm's other designs. VarsayilanRaporDizaynId picks the lowest flagged ID, and its own comment accepts that more than one row may be flagged. The cause of the problem is that uniqueness of the default is never maintained at write time. The reader is left to choose, and it chooses by age of ID rather than by what the user last asked for.

Here is an example. Say CYDALIO_SERVISRAPOR holds, for firm 1 and report 230, a design with ID 5 flagged 1, and 41 is the largest ID in the table. The user saves a new design through Kayit with Id 0 and VarsayilanDizaynMi 1. The insert writes ID 42, and the general update sets its flag to 1. Row 5 keeps its 1, so VarsayilanRaporDizaynId(1, 230) still returns 5 and the new default has no effect. After the change, the same save also sets row 5's flag to 0 inside the same scope. The reader then returns 42, and RaporTable shows 0 for row 5.

I want this rule enforced where the flag is written, and I want one piece of code for it, because Kayit and UpdateBilgi both write the flag. I will add a private static helper next to SqlAdGecerliMi and GuvenliIdListesi. It runs a single UPDATE on the caller's table that sets VARSAYILANDIZAYNMI to 0 for rows with the same FIRMAID and RAPORID, an ID other than the saved one, and NVL(VARSAYILANDIZAYNMI,0) = 1. The scope of firm plus report matches exactly what VarsayilanRaporDizaynId filters on, so "only one flagged" means the same thing on both sides. SUBEID and KULLANICIID are left out because the reader ignores them too. Restricting to rows that are currently 1 keeps the statement from touching rows it has no reason to rewrite.

The helper also carries an EXISTS condition: the saved row itself must exist with that firm, that report and a flag of 1. This matters most for UpdateBilgi. It accepts any Id, including 0 or one that matches no row, and its general update then changes nothing. Without the guard, an UpdateBilgi call with Id 0 and flag 1 would take the flag from row 5 and give it to no one, leaving the firm with no default at all. With the guard, that call clears nothing and row 5 stays the default. Because the helper runs after the general update in the same transaction, the EXISTS subquery sees the freshly written values. In Kayit the row exists by then when it was just inserted or named by an existing Id; an Id that matches no row leaves the guard false, so the helper clears nothing there either. Oracle allows a subquery on the target table in the WHERE of an UPDATE, so no extra round trip is needed.

I considered two shortcuts the code suggests and rejected both. The first is to flip VarsayilanRaporDizaynId to order by ID descending. That makes the newest ID win, but when UpdateBilgi marks an older design as default it still loses to a newer flagged one, and RaporTable keeps showing several defaults. The second is a single UPDATE with a CASE over all of the firm's designs for the report. That would rewrite the saved row and every unflagged row too, and it would duplicate what the general update already writes. The separate, narrow statement is simpler to reason about.

In Kayit the new step sits after the general update and before kapsam.Complete(), inside the existing TransactionScope, so the insert, content, general columns and flag reset commit or roll back together. It catches OracleException and returns SonucAciklama, like the insert and content steps. Returning there leaves the scope without Complete, which the existing comment about early returns already describes, so a failure here leaves no row saved. It runs only when pDosya.VarsayilanDizaynMi is 1. That field is probably an integer, since the flag is compared with 1 in SQL everywhere in this class. Saving with 0 or any other value does not promote another design; it simply runs nothing extra.

UpdateBilgi has no transaction today, and its comment says so. If I just appended the reset, a failure in it would leave the general columns written and the flag set on two rows, while the caller received only SonucAciklama. So I will open a TransactionScope around both updates, in the same form Kayit uses, and call Complete only after both succeed. The general update's catch stays an OracleException catch, and its early return now also rolls back. The body gets re-indented one level, and the UPDATE text inside the verbatim string gains four spaces of leading whitespace per line, which Oracle ignores. I will keep "VARSAYILANDIZAYNMI =" as UpdateBilgi spells it.

The result shape does not change for either method. On success, Id, RaporId, both names and KayitEdildimi are filled as before. On failure, only SonucAciklama is filled. The one new way to fail is an Oracle error from the reset, and that surfaces the same way as the other database errors. The saving service calls Kayit and UpdateBilgi and takes DosyaCL back from them, so it needs no change. The test helper that saves designs through Kayit keeps getting its Id. RaporTable, RaporTableCoklu and the two default lookups are not changed in behaviour; they simply see cleaner data afterwards.

Rows flagged together before this change, or written by other code, stay as they are until one of them is saved as default again. So the tie-break in VarsayilanRaporDizaynId is still needed. I will reword its comment so it no longer reads as if multiple flags were the normal state, while keeping the point that ordering by ID gives a stable pick. VarsayilanRaporDizaynIdCoklu still returns one lowest ID across all listed reports; that is a separate matter and stays as it is.

Several comments become false and must be mended. The header says Kayit writes in up to three steps and that UpdateBilgi runs only the last update. It now needs to describe a fourth, conditional step and UpdateBilgi's own scope. Kayit's summary should mention the flag reset and that it shares the transaction. UpdateBilgi's summary currently says it opens no transaction scope, which will no longer be true.

There are a few more edge cases. The table name reaching the helper has already passed SqlAdGecerliMi in both callers, and the helper is private, so it does not repeat the check. If another firm or another report has a flagged design, the FIRMAID and RAPORID conditions leave it alone. Saving the current default again, for example row 5 with flag 1, finds no other flagged row and changes nothing beyond the general update. If the caller passes an existing Id but a different RaporId, the general update moves the row to the new report first. The reset then clears defaults in the new report, which is where the row now lives, and the old report keeps whatever default it had apart from this row.

A test should pin down several things. Two Kayit calls for the same firm and report, both with VarsayilanDizaynMi 1, make VarsayilanRaporDizaynId return the second ID, and RaporTable shows the first with 0. A flagged design of a different report, and one of a different firm, keep their 1. An UpdateBilgi call that sets an older design to 1 makes it the one returned. An UpdateBilgi call with Id 0 and flag 1 leaves the existing default in place. Saving with flag 0 clears nothing.

@@ -3,10 +3,11 @@
  * caller, with an optional content column; it also lists report designs from CYDALIO_SERVISRAPOR.
  * Table and column names are joined into the SQL text, so every method that takes them first
  * passes them through SqlAdGecerliMi. Comma-separated report ID lists pass through
- * GuvenliIdListesi before they go into an IN clause. Kayit writes a record in up to three steps
+ * GuvenliIdListesi before they go into an IN clause. Kayit writes a record in up to four steps
  * inside one transaction scope: an insert that allocates the ID when Id is zero or below, a
- * bind-parameter update of the content, and an update of the general columns. UpdateBilgi runs
- * only that last update.
+ * bind-parameter update of the content, an update of the general columns and, when the record is
+ * saved as the default design, a reset of the default flag on the firm's other designs of the
+ * same report. UpdateBilgi runs only the last two, in a transaction scope of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
                 }
             }
             return idler.Count > 0 ? string.Join(",", idler) : "NULL";
+        }
+
+        /// <summary>
+        /// Sets VARSAYILANDIZAYNMI to 0 on every other flagged design of the same firm and report in
+        /// pTabloAdi, so the row with pHaricId stays the only default. It acts only when that row
+        /// exists with this firm and report and is itself flagged 1, so a save that matched no row
+        /// takes the flag from no one. The caller checks the table name and runs this inside its
+        /// transaction scope; an OracleException reaches the caller's catch.
+        /// </summary>
+        private static void DigerVarsayilanlariKaldir(string pTabloAdi, long pFirmaId, long pRaporId, long pHaricId, string pKurumKodu)
+        {
+            GalvarexDestek.WS.Vt.VtIslem.ExecuteNonQuery(@"UPDATE " + pTabloAdi + @" SET VARSAYILANDIZAYNMI = 0
+                     WHERE FIRMAID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
+                           AND RAPORID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pRaporId) + @"
+                           AND ID <>" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pHaricId) + @"
+                           AND NVL(VARSAYILANDIZAYNMI,0) = 1
+                           AND EXISTS (SELECT 1 FROM " + pTabloAdi + @"
+                                        WHERE ID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pHaricId) + @"
+                                          AND FIRMAID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
+                                          AND RAPORID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pRaporId) + @"
+                                          AND VARSAYILANDIZAYNMI = 1)", pKurumKodu);
         }
 
         /// <summary>
@@ -108,7 +130,9 @@
         /// Requires a valid table name and a RaporId above zero; KolonAdi may be empty, but if
         /// given it must be valid. A failed check returns an empty object with KayitEdildimi unset,
         /// and no SQL runs. On success the result carries the saved Id, RaporId and both names with
-        /// KayitEdildimi set; on a caught error it carries only SonucAciklama.
+        /// KayitEdildimi set; on a caught error it carries only SonucAciklama. When VarsayilanDizaynMi
+        /// is 1, the firm's other designs of the same report lose their default flag in the same
+        /// transaction, so a failure there leaves nothing saved.
         /// </summary>
         public CydaLio.Lib.CLib.DosyaCL Kayit(CydaLio.Lib.CLib.DosyaCL pDosya, string pKurumKodu)
         {
@@ -221,6 +245,21 @@
                     _return.SonucAciklama = ex.Message; return _return;
                 }
                 #endregion
+                #region Varsayilan Dizayn
+                // A design saved as the default takes the flag from the firm's other designs of the
+                // same report, so VarsayilanRaporDizaynId returns the design saved last as default.
+                if (pDosya.VarsayilanDizaynMi == 1)
+                {
+                    try
+                    {
+                        DigerVarsayilanlariKaldir(pDosya.TabloAdi, pDosya.FirmaId, pDosya.RaporId, _yeniId, pKurumKodu);
+                    }
+                    catch (Oracle.DataAccess.Client.OracleException ex)
+                    {
+                        _return.SonucAciklama = ex.Message; return _return;
+                    }
+                }
+                #endregion
                 // Complete is reached only when every step above succeeded, and the scope commits
                 // on disposal only after it.
                 kapsam.Complete();
@@ -237,9 +276,11 @@
         }
 
         /// <summary>
-        /// Rewrites the general columns of the row with pDosya.Id without inserting, writing
-        /// content or opening a transaction scope. KolonAdi is only echoed back in the result, so
-        /// only the table name is checked. The result has the same shape as Kayit's.
+        /// Rewrites the general columns of the row with pDosya.Id without inserting or writing
+        /// content. KolonAdi is only echoed back in the result, so only the table name is checked.
+        /// When VarsayilanDizaynMi is 1 it also clears the default flag on the firm's other designs
+        /// of the same report; both updates run in one transaction scope, so a failure in either
+        /// leaves neither committed. The result has the same shape as Kayit's.
         /// </summary>
         public CydaLio.Lib.CLib.DosyaCL UpdateBilgi(CydaLio.Lib.CLib.DosyaCL pDosya, string pKurumKodu)
         {
@@ -253,29 +294,49 @@
 
             long _yeniId = pDosya.Id;
 
-            #region Genel Bilgi
-            try
-            {
-                string strSqlUpdate = @"UPDATE " + pDosya.TabloAdi + @" SET 
-                                                        FIRMAID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.FirmaId) + @",
-                                                        RAPORID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.RaporId) + @",                    
-                                                        SUBEID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.SubeId) + @",
-                                                        KULLANICIID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.KullaniciId) + @",
-                                                        ADI =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.Adi) + @",
-                                                        ACIKLAMA =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.Aciklama) + @",
-                                                        MAKSIMUMSATIR =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.MaksimumSatir) + @",
-                                                        MAKSIMUMSUTUN =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.MaksimumSutun) + @",
-                                                        VARSAYILANDIZAYNID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.DizaynTipi) + @",
-                                                        VARSAYILANDIZAYNMI =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.VarsayilanDizaynMi) + @"
-                        WHERE ID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(_yeniId);
-
-                GalvarexDestek.WS.Vt.VtIslem.ExecuteNonQuery(strSqlUpdate, pKurumKodu);
-            }
-            catch (Oracle.DataAccess.Client.OracleException ex)
-            {
-                _return.SonucAciklama = ex.Message; return _return;
-            }
-            #endregion
+            using (System.Transactions.TransactionScope kapsam = new System.Transactions.TransactionScope())
+            {
+                #region Genel Bilgi
+                try
+                {
+                    string strSqlUpdate = @"UPDATE " + pDosya.TabloAdi + @" SET 
+                                                            FIRMAID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.FirmaId) + @",
+                                                            RAPORID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.RaporId) + @",
+                                                            SUBEID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.SubeId) + @",
+                                                            KULLANICIID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.KullaniciId) + @",
+                                                            ADI =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.Adi) + @",
+                                                            ACIKLAMA =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.Aciklama) + @",
+                                                            MAKSIMUMSATIR =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.MaksimumSatir) + @",
+                                                            MAKSIMUMSUTUN =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.MaksimumSutun) + @",
+                                                            VARSAYILANDIZAYNID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.DizaynTipi) + @",
+                                                            VARSAYILANDIZAYNMI =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pDosya.VarsayilanDizaynMi) + @"
+                            WHERE ID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(_yeniId);
+
+                    GalvarexDestek.WS.Vt.VtIslem.ExecuteNonQuery(strSqlUpdate, pKurumKodu);
+                }
+                catch (Oracle.DataAccess.Client.OracleException ex)
+                {
+                    _return.SonucAciklama = ex.Message; return _return;
+                }
+                #endregion
+
+                #region Varsayilan Dizayn
+                if (pDosya.VarsayilanDizaynMi == 1)
+                {
+                    try
+                    {
+                        DigerVarsayilanlariKaldir(pDosya.TabloAdi, pDosya.FirmaId, pDosya.RaporId, _yeniId, pKurumKodu);
+                    }
+                    catch (Oracle.DataAccess.Client.OracleException ex)
+                    {
+                        _return.SonucAciklama = ex.Message; return _return;
+                    }
+                }
+                #endregion
+                // As in Kayit, an early return above leaves the scope without Complete, so neither
+                // update is committed.
+                kapsam.Complete();
+            }
 
             _return.Id = _yeniId;
             _return.RaporId = pDosya.RaporId;
@@ -354,8 +415,9 @@
 
         /// <summary>
         /// Returns the lowest ID among the firm's designs for the report whose default flag is 1,
-        /// treating a null flag as 0, and returns 0 when none is flagged. Ordering by ID picks the
-        /// same row each time when more than one row is flagged.
+        /// treating a null flag as 0, and returns 0 when none is flagged. Kayit and UpdateBilgi keep
+        /// at most one design flagged per firm and report, but rows written earlier or by other code
+        /// can still be flagged together; ordering by ID then picks the same row each time.
         /// </summary>
         public long VarsayilanRaporDizaynId(long pFirmaId, long pRaporId, string pKurumKodu)
         {
